The doll is built from three index-matched tables of part names, parent names and offsets. If they differ in length, or a parent is missing or listed later, the build fails with a bare index or null error, or drops entries without a word. It should fail clearly and name the offending part.

BuildDoll sizes its parts array from PartNames and walks it, reading ParentNames[i] and Offsets[i] for each entry. It finds the parent with Array.IndexOf and indexes parts with the result, trusting that the parent appears earlier. The tables are static and maintained by hand, so that trust is fragile. A parent name absent from PartNames makes IndexOf return -1, and parts[-1] throws IndexOutOfRangeException. A parent named at its own index or later finds a slot not yet filled, so .transform on null throws NullReferenceException. A shorter ParentNames or Offsets throws an index error partway through. A longer one is worse, because its extra entries are silently ignored.

I want one clear failure before anything half-built is returned. So I check the three lengths against each other before the loop, and I check the parent index inside the loop. The check is p < 0 || p >= i, which covers the missing, self-referencing and later cases in one condition. I throw InvalidOperationException, since the fault lies in the class's own tables and not in any caller's argument. The message names both the part and its parent. I keep the lookup in BuildDoll and do not add a static constructor check. That way the error appears where the tables are used, and Scene's other members stay unaffected by a bad table.

With today's tables nothing changes. Take entry 5, RightElbow: its parent RightArm is found at index 4, and 4 < 5, so the parent is parts[4] exactly as now. Spine0 still hangs under the doll root. Now suppose entry 5 named a parent "Neck". Today that gives parts[-1] and an IndexOutOfRangeException. With the new check it gives an InvalidOperationException that says RightElbow names parent Neck, which is not an earlier entry. The later CharacterJoint loop relies on every part after Spine0 having a transform parent with a Rigidbody, and the validated lookup keeps that true.

The comment on ParentNames already states the ordering rule. I extend it to say that BuildDoll now enforces the rule and the matching lengths. A test should build with the current tables and see sixteen parts. It can also check that a parent index at or past the current entry is rejected.

@@ -23,7 +23,8 @@
 		"RightHand", "LeftArm", "LeftElbow", "LeftHand", "RightLeg", "RightKnee", "RightFoot", "LeftLeg", "LeftKnee", "LeftFoot" };
 	/// <summary>
 	/// Every parent name appears earlier in PartNames, because BuildDoll looks the parent up among
-	/// parts already built; null hangs the part straight under the doll.
+	/// parts already built; null hangs the part straight under the doll. BuildDoll throws
+	/// InvalidOperationException if a parent breaks this rule or the three tables differ in length.
 	/// </summary>
 	static readonly string[] ParentNames = { null, "Spine0", "Spine1", "Spine2", "Spine2", "RightArm",
 		"RightElbow", "Spine2", "LeftArm", "LeftElbow", "Spine0", "RightLeg", "RightKnee", "Spine0", "LeftLeg", "LeftKnee" };
@@ -291,11 +292,25 @@
 		doll.PushEnd.localPosition = new Vector3(0, 1.8f, 0.8f);
 		// A heavy chest: the push of 5000 launches it at up to 25 units a second.
 		DollPart[] parts = new DollPart[PartNames.Length];
+		// The three tables describe the same parts entry by entry, so a length mismatch is caught
+		// here rather than as an index error midway or as entries silently ignored.
+		if (ParentNames.Length != PartNames.Length || Offsets.Length != PartNames.Length)
+		{
+			throw new InvalidOperationException("PartNames, ParentNames and Offsets must have the same length.");
+		}
 		for (int i = 0; i < parts.Length; i++)
 		{
-			// parts[IndexOf(parent)] is already filled because ParentNames only names earlier
-			// entries.
-			Transform parent = ParentNames[i] == null ? doll.transform : parts[Array.IndexOf(PartNames, ParentNames[i])].transform;
+			Transform parent = doll.transform;
+			if (ParentNames[i] != null)
+			{
+				// The parent must be an earlier entry, whose part is already built.
+				int p = Array.IndexOf(PartNames, ParentNames[i]);
+				if (p < 0 || p >= i)
+				{
+					throw new InvalidOperationException("Part " + PartNames[i] + " names parent " + ParentNames[i] + ", which is not an earlier entry of PartNames.");
+				}
+				parent = parts[p].transform;
+			}
 			Rigidbody rb = Make<Rigidbody>(PartNames[i], parent);
 			// Spine0, the chest root, weighs 200 and every other part weighs 5.
 			rb.mass = i == 0 ? 200 : 5;
